When an owned fighter has reached its maximum attack level, the enhancement panel still behaves as if another level were coming. The next-level line can keep a number left over from an earlier fighter, and the three gem counters still read as held against required, possibly in the lack colour. That misleads players into collecting gems they cannot spend here. At maximum level the next-level line should say so (已满级 by default, adjustable in the inspector), and each gem counter should show only the held amount in the normal colour. Fighters below the maximum must look as they do today.

The panel already has a notion of a finished fighter: the enhance buttons depend on whether LV_ATT differs from ATTInfo.max, and at level 5 with max 5 they are hidden and the cost texts cleared. The rest of the owned-fighter display does not share that notion. The next-firepower line and the three gem counters are filled in with no regard to the maximum, so half the panel says the fighter is done and the other half does not.

The next-firepower line is the worse of the two. It looks up the row for LV_ATT + 1 and writes the text only when a row comes back. At the maximum there is probably no such row, and then nothing is written, so the label keeps whatever an earlier show put there. If a row beyond the cap does exist in the table, the line promises a level the buttons will not let the player reach. Both outcomes are wrong, and the first shows one fighter's figure under another.

The gem counters always print bag count, a slash, and the count in ATTEnhanceCost. What that cost group holds at the cap is something I would have to check; it may be empty or may still carry the last step's spend. I don't want the display to depend on it. With an empty group the player reads a pointless zero requirement, and with a leftover one the counter can even turn to LackClr for an upgrade that cannot happen.

I work out the maximum state once, as equality between LV_ATT and ATTInfo.max, and let the next line, the buttons and the gems all follow it. The button condition becomes the negation of the same value, so its result is unchanged. I keep strict equality and do not widen it to greater-or-equal: today a level above the maximum still shows the buttons, and altering that is a separate decision.

For the next line I considered simply blanking it at the cap. That would cure the stale number, but an empty line does not tell the player why the buttons are gone. Saying that the level is maxed does. I keep the same 下一级 label in front, so the line looks like its neighbours, and put the wording in a public string with a default. The panel seems to be put together from code through a generic panel call that names this class, so a default on the field itself matters: nobody has to assign anything for the text to appear, while a prefab can still override it.

For the gems, the held amount remains useful at the cap, since the player may want those gems for another fighter. So I drop only the requirement, not the whole counter. The colour test gains the maximum check in front of the existing strictly-less comparison, which sends a finished fighter to EnoughClr. I repeat the small branch in each of the three gem blocks because they are already written out separately; folding them into one routine would be a larger rewrite than this display needs.

Take an owned fighter at LV_ATT 5 with max 5, a bag holding 12 common gems, no row for level 6, and a previous show that left 下一级 ： 3.20 on the label. Under the present lines the label still reads 下一级 ： 3.20, and the low gem counter reads 12 followed by a slash and whatever the cost group returns. Under the new lines the label reads 下一级 ： 已满级 and the counter reads just 12, in EnoughClr.

Now take LV_ATT 3 with max 5, a next row whose point is 1.5, and 3 common gems held against 3 required. Today the label reads 下一级 ： 1.50 and the counter reads 3 / 3 in EnoughClr, because the comparison is strictly less. The new lines give exactly the same, since the maximum check is false and every later step is the existing one. With 2 held it is still 2 / 3 in LackClr.

One gap remains on purpose. If a fighter is below the maximum but its next row is missing from the table, the next line still keeps its old text. That points to incomplete table data, not to a finished fighter, and calling it maxed would be untrue. I leave it alone and make the comment there say that it applies below the maximum only, so the remaining case is not mistaken for an oversight.

A test should show a fighter below the cap first and then one at the cap on the same panel, because the leftover text only appears in that order. It should pin the maxed wording, the bare held count and EnoughClr for all three gems, including with a cost group that still asks for more than the bag has. It should then show the first fighter again and check that the next figure and the held-against-required form come back.

@@ -3,6 +3,7 @@
  * definition and an optional owned record from indexes 2 and 3. For an owned fighter it shows the
  * current and next firepower, shows the enhance and enhance-most buttons with gold costs unless
  * the level equals the maximum, and compares three gem counts in the bag against the next cost.
+ * At the maximum the next firepower reads MaxLevelInfo and the gems show only the bag count.
  * For an unowned fighter it previews levels 1 and 2 from the table, hides both enhance buttons and
  * compares the bag against the level-1 spend. Button handlers play sounds, and only Enhance sends
  * a message to the parent window.
@@ -46,6 +47,11 @@
 
     public Color EnoughClr;
 
+    /// <summary>
+    /// Shown in place of the next firepower when an owned fighter is at its maximum attack level.
+    /// </summary>
+    public string MaxLevelInfo = "已满级";
+
     public ICSoundEFF Mod_SE_NormalBt;
 
     public ICSoundEFF Mod_SE_ReturnBt;
@@ -163,10 +169,20 @@
                         // "f2" gives two decimals, e.g. a point of 1.5 shows as "1.50".
                         CurAdditionTex.text = string.Format("火力值 ： {0}", tmpMyFighter.ATTInfo.point.ToString("f2"));
                     }
-                    // The next row is looked up at LV_ATT + 1; if it is null, NexAdditionTex keeps
-                    // whatever text an earlier show left in it.
+                    // At the maximum there is no next level, so the next line, the buttons and the
+                    // gem counts below all follow this flag.
+                    bool tmpIsMaxLevel = tmpMyFighter.LV_ATT == tmpMyFighter.ATTInfo.max;
+                    // The next row is looked up at LV_ATT + 1; if it is null below the maximum,
+                    // NexAdditionTex keeps whatever text an earlier show left in it.
                     BHFighterEnhance tmpFighterEnhance = BBase.HANGAR.GetPlaneATTEnhance(tmpMyFighter.PlaneID, tmpMyFighter.LV_ATT + 1);
-                    if (tmpFighterEnhance != null)
+                    if (tmpIsMaxLevel)
+                    {
+                        if (NexAdditionTex != null)
+                        {
+                            NexAdditionTex.text = string.Format("下一级 ： {0}", MaxLevelInfo);
+                        }
+                    }
+                    else if (tmpFighterEnhance != null)
                     {
                         if (NexAdditionTex != null)
                         {
@@ -175,7 +191,7 @@
                     }
                     // The buttons are shown for every level that is not equal to ATTInfo.max, e.g.
                     // LV_ATT 5 with max 5 hides them and clears both cost texts.
-                    if (tmpMyFighter.LV_ATT != tmpMyFighter.ATTInfo.max)
+                    if (!tmpIsMaxLevel)
                     {
                         if (EnhanceBtn != null)
                         {
@@ -219,7 +235,7 @@
                     {
                         // The lack colour applies only when the bag holds strictly fewer than the
                         // cost, e.g. 3 held against 3 required counts as enough.
-                        if (BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon) < tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon))
+                        if (!tmpIsMaxLevel && BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon) < tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon))
                         {
                             LowGemInfoTex.color = LackClr;
                         }
@@ -228,12 +244,19 @@
                             LowGemInfoTex.color = EnoughClr;
                         }
                         // The text reads bag count / required count for the common gem item in the
-                        // single-step cost.
-                        LowGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon), tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon));
+                        // single-step cost, or only the bag count at the maximum level.
+                        if (tmpIsMaxLevel)
+                        {
+                            LowGemInfoTex.text = string.Format("{0}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon));
+                        }
+                        else
+                        {
+                            LowGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon), tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightCommon));
+                        }
                     }
                     if (IntermediateGemInfoTex != null)
                     {
-                        if (BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare) < tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare))
+                        if (!tmpIsMaxLevel && BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare) < tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare))
                         {
                             IntermediateGemInfoTex.color = LackClr;
                         }
@@ -241,11 +264,18 @@
                         {
                             IntermediateGemInfoTex.color = EnoughClr;
                         }
-                        IntermediateGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare), tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare));
+                        if (tmpIsMaxLevel)
+                        {
+                            IntermediateGemInfoTex.text = string.Format("{0}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare));
+                        }
+                        else
+                        {
+                            IntermediateGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare), tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightRare));
+                        }
                     }
                     if (SeniorGemInfoTex != null)
                     {
-                        if (BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic) < tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic))
+                        if (!tmpIsMaxLevel && BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic) < tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic))
                         {
                             SeniorGemInfoTex.color = LackClr;
                         }
@@ -253,7 +283,14 @@
                         {
                             SeniorGemInfoTex.color = EnoughClr;
                         }
-                        SeniorGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic), tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic));
+                        if (tmpIsMaxLevel)
+                        {
+                            SeniorGemInfoTex.text = string.Format("{0}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic));
+                        }
+                        else
+                        {
+                            SeniorGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic), tmpMyFighter.ATTEnhanceCost.GetItemCount((int)UIHangarEnterData.PublicItemType.witSightEpic));
+                        }
                     }
                 }
                 else
